The visitor violation handler repeats the same logic several times. Each of the three behaviour branches in the tick method rebuilds the "is this forbidden right now" check and the "pick a line and show it in the bubble" sequence. The rule check is written out again in the rule lookup. The whistle reaction resets the three flags by hand instead of reusing the existing reset. This makes it easy for the three behaviours to drift apart when one is tweaked. Consolidate this without changing any chances, order, lines, durations or return values.

Each behaviour block in `TickBehaviors` follows the same steps. It sets its own flag. It computes `isForbidden` as `_regulationService != null && !_regulationService.IsXAllowed()`. Then, if `dialogues` is not null, it picks a line with a ternary and calls `bubble?.ShowReaction(null, line, 2.5f)`. The blocks differ in only three things: which allow-check is asked, which line is used when forbidden, and which line is used when allowed. Swimming takes its allowed line from `dialogues.SwimmingLines`. Alcohol and music use fixed built-in strings. The rest is copied, including the literal 2.5f, which appears three times.

The null-service rule is written out three times in `TickBehaviors`. It says that no service means allowed, which means the ordinary line. `IsViolatingRule` expresses the same rule again, in a different form: an early `return false` when `_regulationService` is null, followed by three `&& !_regulationService.IsXAllowed()` checks. These are the same question asked four ways. If one of them ever changes, the tick method and the violation check could disagree about whether a behaviour is forbidden.

`ReactToWhistle` has a similar issue. Inside its active branch it clears `_isDrinkingBeer`, `_isPlayingMusic` and `_isSwimming` one after another. `ClearViolations` does exactly the same thing a few lines further down. The check that decides whether anything is active, `_isDrinkingBeer || _isPlayingMusic || _isSwimming`, is also the natural counterpart of that reset, yet it has no name.

My plan is to give each repeated idea a single home. I will add a private `IsForbidden` that takes the allow-check as a `System.Func<IBeachRegulationService, bool>` and returns `_regulationService != null && !isAllowed(_regulationService)`. The comment about a missing service counting as allowed moves there. I will also add a private `AnnounceBehavior`. It takes the dialogues, the bubble, the allow-check and two line factories of type `System.Func<VisitorDialoguesSO, string>`. It computes `isForbidden` first. It stops if there are no dialogues. Otherwise it builds only the chosen line and shows it for `BehaviorLineDuration`, a new private constant set to 2.5f. A private `HasActiveBehavior` property names the three-way OR. `ReactToWhistle` will use it and will call `ClearViolations()` instead of repeating the three assignments.

One alternative is to pass the line collections themselves instead of delegates. I prefer the factories for two reasons. First, the allowed branch for alcohol and music is a plain string, not a collection. Second, the ternary today only calls `GetRandom` on the branch it takes, and a factory keeps that property. Calling `GetRandom` on both collections up front would be wasteful. It could also consume randomness inside `GetRandom` that is not consumed today. All the lambdas are non-capturing, so the compiler caches them, and the tick does not start allocating per call.

A second alternative is to go further and drive the three behaviours from a table, with a loop over entries. I considered this and decided against it. The behaviours differ in ways a table would hide. Swimming uses 0.35 while the others use 0.5. Only swimming returns true. The tick order is swimming, alcohol, music, but `IsViolatingRule` reports alcohol, music, swimming. The flags are separate fields with public getters, and `IsSwimming` has a public setter that the brain uses to end swimming directly. Keeping the three `if` blocks in place preserves all of that visibly. It also keeps the short-circuit order of `Random.value` draws exactly as it is. A draw only happens once the config flag is enabled and the behaviour's own flag is not already set.

I write the delegate types as `System.Func` rather than adding `using System;`. The file calls `Random.value` unqualified. With both `System` and `UnityEngine` imported, `Random` would become ambiguous between `System.Random` and `UnityEngine.Random`, so the bare import would break compilation.

Within `TickBehaviors`, the call order against the service stays the same. The flag is still set before the service is asked, and the service is still asked even when `dialogues` is null, just as the current `bool isForbidden = ...` line runs before the `if (dialogues != null)` check. `AnnounceBehavior` evaluates `IsForbidden` first and returns early only afterwards. So a service that counts or logs its queries sees identical traffic. The comment explaining that alcohol and music fall back to a fixed built-in line stays next to the alcohol call, where that fixed string is now passed.

In `IsViolatingRule` I drop the early null-service return and write each check as `_isX && IsForbidden(service => service.IsXAllowed())`. With a null service, `IsForbidden` is false for all three, so the method still falls through to `return false` with `ruleName` left as `string.Empty`. The existing summary, which says `ruleName` stays empty when nothing is broken or no service exists, remains accurate. The `&&` still short-circuits on the flag first, so the service is only asked about behaviours that are active. That matches the present code, where `_isDrinkingBeer &&` guards the `IsAlcoholAllowed()` call.

Here is a concrete example. Suppose a visitor has all three behaviours enabled in config, no flags are set, the service forbids alcohol, and the first two `Random.value` draws are 0.7 and 0.2. Today 0.7 fails the 0.35 swimming check. Then 0.2 passes the 0.5 alcohol check, so `_isDrinkingBeer` becomes true and `IsAlcoholAllowed()` returns false. A line from `DrinkingBeerLines` is shown for 2.5 seconds, and the method returns false. After the change, the same two draws happen in the same order. `AnnounceBehavior` sees `IsForbidden` as true, calls the forbidden factory, which is `d.GetRandom(d.DrinkingBeerLines)`, and shows it for `BehaviorLineDuration`, which is 2.5. The block then returns false. A later `IsViolatingRule` reports "Алкоголь" in both versions.

A second example: there is no regulation service and a visitor starts swimming. Today `isForbidden` is false, so a `SwimmingLines` line appears and the method returns true. Afterwards `IsViolatingRule` hits the null guard and returns false with an empty name. After the change, `IsForbidden` returns false because the service is null. The same `SwimmingLines` factory runs and true is returned. `IsViolatingRule` now checks `_isSwimming && IsForbidden(...)`, which is true and false, and ends at `return false` with an empty name.

Edge cases for the whistle are unchanged. If only `_isSwimming` is set, `HasActiveBehavior` is true. A `StoppedViolationLines` line is shown for 2.0 seconds when dialogues exist, and `ClearViolations()` resets all three flags even with no dialogues. I will rephrase the comment there so it points at the shared reset while still saying all three flags clear together. With nothing active, the `else if` on `VisitorState.Relaxing` is untouched, so the annoyed line at 1.8 seconds still appears only while relaxing. I am deliberately leaving the 2.0 and 1.8 durations as literals. They are single uses with their own meanings, and folding them into the behaviour constant would be wrong.

No caller notices a difference. `VisitorBrain` constructs the handler with the service, reads `IsPlayingMusic`, sets `IsSwimming = false`, checks `TickBehaviors(...) == true` and `IsViolatingRule(out _)`, and calls `ClearViolations` and `ReactToWhistle`. None of those signatures or results change, and every new member is private.

A test should pin down several things. With a stubbed regulation service, each behaviour should show the forbidden or allowed line according to the live rule. Only swimming should return true. With `dialogues` null, the flag should still be set and the service still queried. `IsViolatingRule` should return false with an empty name when the service is null, even with all flags set. When several rules are broken, it should report them in the order alcohol, music, swimming. The whistle should clear every flag when any single one is set.

@@ -17,6 +17,10 @@
         private bool _isDrinkingBeer;
         private bool _isPlayingMusic;
         private bool _isSwimming;
+
+        private const float BehaviorLineDuration = 2.5f;
+
+        private bool HasActiveBehavior => _isDrinkingBeer || _isPlayingMusic || _isSwimming;
 
         public bool IsDrinkingBeer => _isDrinkingBeer;
         public bool IsPlayingMusic => _isPlayingMusic;
@@ -49,14 +53,9 @@
             if (config.CanGoSwimming && !_isSwimming && Random.value < 0.35f)
             {
                 _isSwimming = true;
-                // Without a regulation service, the behaviour counts as allowed and the ordinary
-                // line is chosen.
-                bool isForbidden = _regulationService != null && !_regulationService.IsSwimmingAllowed();
-                if (dialogues != null)
-                {
-                    string line = isForbidden ? dialogues.GetRandom(dialogues.SwimmingForbiddenLines) : dialogues.GetRandom(dialogues.SwimmingLines);
-                    bubble?.ShowReaction(null, line, 2.5f);
-                }
+                AnnounceBehavior(dialogues, bubble, service => service.IsSwimmingAllowed(),
+                    d => d.GetRandom(d.SwimmingForbiddenLines),
+                    d => d.GetRandom(d.SwimmingLines));
                 return true;
             }
 
@@ -64,14 +63,11 @@
             if (config.ViolatesAlcohol && !_isDrinkingBeer && Random.value < 0.5f)
             {
                 _isDrinkingBeer = true;
-                bool isForbidden = _regulationService != null && !_regulationService.IsAlcoholAllowed();
-                if (dialogues != null)
-                {
-                    // When the rule allows it, a fixed built-in line is shown instead of one from
-                    // the dialogue asset.
-                    string line = isForbidden ? dialogues.GetRandom(dialogues.DrinkingBeerLines) : "🍺 Пью холодненькое пиво!";
-                    bubble?.ShowReaction(null, line, 2.5f);
-                }
+                // When the rule allows it, a fixed built-in line is shown instead of one from
+                // the dialogue asset.
+                AnnounceBehavior(dialogues, bubble, service => service.IsAlcoholAllowed(),
+                    d => d.GetRandom(d.DrinkingBeerLines),
+                    _ => "🍺 Пью холодненькое пиво!");
                 return false;
             }
 
@@ -79,12 +75,9 @@
             if (config.ViolatesMusic && !_isPlayingMusic && Random.value < 0.5f)
             {
                 _isPlayingMusic = true;
-                bool isForbidden = _regulationService != null && !_regulationService.IsLoudMusicAllowed();
-                if (dialogues != null)
-                {
-                    string line = isForbidden ? dialogues.GetRandom(dialogues.PlayingMusicLines) : "♫ Отличный трек! Басы качают! ♫";
-                    bubble?.ShowReaction(null, line, 2.5f);
-                }
+                AnnounceBehavior(dialogues, bubble, service => service.IsLoudMusicAllowed(),
+                    d => d.GetRandom(d.PlayingMusicLines),
+                    _ => "♫ Отличный трек! Басы качают! ♫");
                 return false;
             }
 
@@ -99,21 +92,20 @@
         public bool IsViolatingRule(out string ruleName)
         {
             ruleName = string.Empty;
-            if (_regulationService == null) return false;
 
-            if (_isDrinkingBeer && !_regulationService.IsAlcoholAllowed())
+            if (_isDrinkingBeer && IsForbidden(service => service.IsAlcoholAllowed()))
             {
                 ruleName = "Алкоголь";
                 return true;
             }
 
-            if (_isPlayingMusic && !_regulationService.IsLoudMusicAllowed())
+            if (_isPlayingMusic && IsForbidden(service => service.IsLoudMusicAllowed()))
             {
                 ruleName = "Музыку";
                 return true;
             }
 
-            if (_isSwimming && !_regulationService.IsSwimmingAllowed())
+            if (_isSwimming && IsForbidden(service => service.IsSwimmingAllowed()))
             {
                 ruleName = "Купание";
                 return true;
@@ -124,9 +116,9 @@
 
         public void ReactToWhistle(VisitorState currentState, VisitorDialoguesSO dialogues, UI.VisitorBubbleWidget bubble)
         {
-            // Active behaviour is stopped as a whole: all three flags clear together even if only
-            // one was set, and even when there are no dialogues to show.
-            if (_isDrinkingBeer || _isPlayingMusic || _isSwimming)
+            // Active behaviour is stopped as a whole: ClearViolations resets all three flags
+            // together even if only one was set, and even when there are no dialogues to show.
+            if (HasActiveBehavior)
             {
                 if (dialogues != null)
                 {
@@ -134,9 +126,7 @@
                     bubble?.ShowReaction(null, line, 2.0f);
                 }
 
-                _isDrinkingBeer = false;
-                _isPlayingMusic = false;
-                _isSwimming = false;
+                ClearViolations();
             }
             else if (currentState == VisitorState.Relaxing)
             {
@@ -150,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Without a regulation service, every behaviour counts as allowed, so nothing is forbidden.
+        /// </summary>
+        private bool IsForbidden(System.Func<IBeachRegulationService, bool> isAllowed)
+        {
+            return _regulationService != null && !isAllowed(_regulationService);
+        }
+
+        /// <summary>
+        /// Shows the line for a behaviour that has just started: the forbidden line when the rule
+        /// currently disallows it, otherwise the ordinary one. The rule is always asked, but
+        /// nothing is shown without dialogues, and only the chosen line is built.
+        /// </summary>
+        private void AnnounceBehavior(VisitorDialoguesSO dialogues, UI.VisitorBubbleWidget bubble,
+            System.Func<IBeachRegulationService, bool> isAllowed,
+            System.Func<VisitorDialoguesSO, string> forbiddenLine,
+            System.Func<VisitorDialoguesSO, string> allowedLine)
+        {
+            bool isForbidden = IsForbidden(isAllowed);
+            if (dialogues == null) return;
+
+            string line = isForbidden ? forbiddenLine(dialogues) : allowedLine(dialogues);
+            bubble?.ShowReaction(null, line, BehaviorLineDuration);
+        }
+
         public void ClearViolations()
         {
             _isDrinkingBeer = false;
